The dictionary writer silently produces wrong files in two cases. A key whose hash matches an earlier, different key is reported as added, but its value is dropped and can never be looked up. Offsets and the file size are stored as 32-bit values, yet nothing stops the file growing past that: past 4 GiB the offsets are silently truncated. Even between 2 GiB and 4 GiB, Close fails after it has already patched part of the header. The writer should reject what the format cannot hold, and keep the records already written closable. It should also work correctly up to the full 4 GiB.

Today Add hashes the key bytes and checks whether `_offsetDictionary` already holds that hash. If it does, Add returns true at once, and the comment states the consequence plainly: a repeated key and a different key that merely collides on the hash are treated alike. Both are reported as added, and both lose their value. For a true duplicate that matches the documented first-key-wins rule. For a collision it is data loss that the caller cannot detect, because the key never reaches the file in a form the reader uses. The table holds only the hash and the offset.

The size handling has a similar weakness. Add stores `(UInt32)this._binaryWriter.BaseStream.Position` as the record offset. Close stores `(UInt32)offset` as the table offset at 55 and, at the end, `(UInt32)fileSize` at 0. The comment already admits the file must stay under 4 GiB for these to be exact, but nothing enforces it. A writer fed enough data simply wraps the offsets, and Close reports success on a file whose table points at the wrong places.

There is also a narrower bug inside that range. Close returns to the table position with `this._binaryWriter.Seek((Int32)offset, SeekOrigin.Begin)`, because BinaryWriter.Seek only takes an Int32. Take an offset of 2,500,000,000. The cast gives 2,500,000,000 − 4,294,967,296 = −1,794,967,296, and seeking to a negative position from the beginning throws. By then Close has already written the table offset at 55 and the count at 39. The catch logs a warning and returns false, leaving a file whose header claims a table that was never written. So the usable limit today is really just under 2 GiB, not 4.

For collisions, the writer needs to remember which key bytes produced each hash. I keep a second dictionary from hash to a clone of the key bytes, filled at the same moment the offset is recorded. When a hash is seen again, I compare the bytes. If they are equal, Add returns true as before, and the first value wins. If they differ, Add throws inside its try, so the existing catch logs the warning through `Tracer.Warning` and returns false. Raising the problem that way keeps the file's one style of error reporting instead of adding a second path. Nothing is written for the rejected key, so the file stays consistent.

I considered reading the earlier key back from the file instead of holding it in memory. Each record stores the scrambled key after the value. But the stream is positioned for appending, and reading back would mean seeking around inside Add and unscrambling. A second hash would be cheaper in memory, but it would only make a collision less likely, not impossible. Holding the key bytes costs roughly what the keys already cost callers, who appear to build their pairs in memory before writing them. It gives an exact answer.

For size, the right place to enforce the limit is Add, before anything is written. A record of known length starting at the current position, plus the table grown by one 12-byte entry, must end at or below `UInt32.MaxValue`. If Add refuses any record that breaks this, then every record already accepted fits, and so does the table Close will write after them. The writer remains closable even when the caller keeps pushing data past the limit. Refusing only in Close would throw away everything. The record length is the xor byte, the UInt32 value length, the value bytes, the UInt32 key length and the key bytes, which is exactly what Add writes. I compute it in Int64 so that a value near 2 GiB cannot overflow the sum.

Take the current position as 4,294,967,000, with 100 entries already recorded, and a record of 400 bytes. The check sums 4,294,967,000 + 400 + 12 × 101 = 4,294,968,612. That exceeds 4,294,967,295, so Add now returns false and writes nothing. Today the record would be written, its offset would still fit, but the table and the next records would wrap past the 32-bit field.

Close still gets its own guard before it touches the header. It checks that the table, placed at the current offset with one 12-byte entry per hash, ends within the limit. With Add's check in place this should never fire. It is still cheap, and it keeps Close from patching 55 and 39 with truncated values if the stream somehow got there anyway. I raise it as an InvalidDataException from System.IO, which is already imported, and the catch turns it into false as before.

The Int32 seek is fixed by flushing the BinaryWriter and seeking its BaseStream with the full Int64 offset. BinaryWriter.Seek simply seeks the underlying stream, so the added flush changes nothing and behaviour below 2 GiB is unchanged. With the 2,500,000,000 example the stream now lands on the real table position, and the table is written where the header says it is. The two short seeks to 55 and 39 stay as they are, since those constants fit an Int32.

After the file is reopened to write the size, I also refuse a length above `UInt32.MaxValue` rather than casting it. The limits above make that unreachable in practice. Still, it is the one place where the size field is written, and a silent truncation there would corrupt the header the reader checks first.

The limits become two constants next to the fields. One is the 12-byte table entry size, spelled as the sizes of UInt64 and UInt32. The other is the maximum file size, set to `UInt32.MaxValue`. The Close comment that already describes the 12-byte entries stays accurate. The comment above the 55 write is rewritten, because it currently says the file merely must stay under 4 GiB, and now the writer holds itself there. The file's header comment gains a sentence about both refusals, so the contract is stated where readers start.

What callers see: Add now returns false for a distinct key that collides on the hash, and for a record that would push the file past 4 GiB. Duplicates of the same key still return true. EntryCount still counts distinct hashes, and since rejected keys are never recorded, it keeps counting exactly what the file contains. The callers I know of call Add, then Close, then test EntryCount against zero, and do not inspect Add's result. Their behaviour only differs in that a colliding or oversized record is logged instead of being silently lost or corrupting the file. The string overload passes the byte overload's result straight through, so it follows the same rules. A null key still fails on UTF-8 encoding before any of this runs.

Some behaviour is deliberately left alone. A duplicate lookup happens before any use of the binary writer, so adding a known key to a writer that has no stream still returns true, as it does today. The key dictionary is not cleared on Close or Dispose, because clearing it would change that duplicate answer after closing. The record layout, the table layout and the header positions 0, 4, 39 and 55 are untouched, so existing readers and existing files are unaffected.

A test should pin down several things. Adding the same key twice yields true both times and keeps the first value. Two distinct keys forced onto one hash yield true then false, and the file holds one record. The capacity check should be exercised directly with positions just below and just above the limit, including the table growth of 12 bytes per entry. Finally, a stream positioned past Int32.MaxValue should close successfully, with the table written at the offset recorded at 55.

@@ -3,6 +3,9 @@
  * at the current stream position and remembers that position under the key's hash. Close then
  * appends the table after the last record and patches the entry count, file size and hash into the
  * header. Dispose only releases the handles, so a file is complete only when Close succeeds.
+ * Offsets and the file size are stored as UInt32, so Add refuses a record that would push the
+ * file, table included, past UInt32.MaxValue bytes, and refuses a key that collides on the hash
+ * with a different key added earlier, since the table cannot tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,23 @@
         /// Sorted by hash, so Close writes the table in ascending hash order.
         /// </summary>
         private readonly SortedDictionary<UInt64, UInt32> _offsetDictionary = new SortedDictionary<UInt64, UInt32>();
+
+        /// <summary>
+        /// Keeps the key bytes behind each hash, so a repeated key can be told apart from a
+        /// different key that collides on the hash.
+        /// </summary>
+        private readonly Dictionary<UInt64, Byte[]> _keyDictionary = new Dictionary<UInt64, Byte[]>();
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Each table entry is the UInt64 hash followed by the UInt32 record offset.
+        /// </summary>
+        private const Int64 TableEntrySize = sizeof(UInt64) + sizeof(UInt32);
+
+        /// <summary>
+        /// Record offsets, the table offset and the file size are all stored as UInt32.
+        /// </summary>
+        private const Int64 MaximumFileSize = UInt32.MaxValue;
 
         private String _path;
         private FileStream _fileStream;
@@ -56,15 +75,26 @@
 
                 offset = this._binaryWriter.BaseStream.Position;
 
-                // The position after the last record becomes the table offset, stored at 55. It
-                // and every record offset are cast to UInt32, so the file must stay under 4 GiB
-                // for them to be exact.
+                // The position after the last record becomes the table offset, stored at 55, and
+                // the file size is stored at 0, both as UInt32. Add refuses any record that would
+                // leave the table ending past MaximumFileSize; this check catches anything that
+                // got past it before the header is touched.
+                if (offset + TableEntrySize * this._offsetDictionary.Count > MaximumFileSize)
+                {
+                    throw new InvalidDataException($"Table at offset {offset} with {this._offsetDictionary.Count} entries would end past {MaximumFileSize} bytes.");
+                }
+
                 _ = this._binaryWriter.Seek(55, SeekOrigin.Begin);
                 this._binaryWriter.Write((UInt32)offset);
 
                 _ = this._binaryWriter.Seek(39, SeekOrigin.Begin);
                 this._binaryWriter.Write((UInt32)this._offsetDictionary.Count);
-                _ = this._binaryWriter.Seek((Int32)offset, SeekOrigin.Begin);
+
+                // BinaryWriter.Seek takes an Int32, which would turn a table offset past 2 GiB
+                // negative, so the return to the table goes through the stream with the full
+                // Int64 offset after flushing what the writer holds.
+                this._binaryWriter.Flush();
+                _ = this._binaryWriter.BaseStream.Seek(offset, SeekOrigin.Begin);
 
                 // Each table entry is the UInt64 hash followed by the UInt32 record offset, 12
                 // bytes in all.
@@ -95,6 +125,10 @@
                 using (fileStream = new FileStream(this._path, FileMode.Open, FileAccess.Write, FileShare.None))
                 {
                     fileSize = fileStream.Length;
+                    if (fileSize > MaximumFileSize)
+                    {
+                        throw new InvalidDataException($"File size {fileSize} does not fit the UInt32 size field.");
+                    }
 
                     using (var binaryWriter = new BinaryWriter(fileStream))
                     {
@@ -118,6 +152,9 @@
         {
             Byte xor;
             UInt64 hash;
+            Byte[] existingKey;
+            Int64 position;
+            Int64 recordLength;
 
             try
             {
@@ -125,14 +162,31 @@
 
                 hash = key.GetKnuthHash();
 
-                // The first key with a given hash wins. A repeated key, or a different key that
-                // collides on the hash, is reported as added but its value is dropped.
-                if (this._offsetDictionary.ContainsKey(hash))
-                {
-                    return true;
-                }
-
-                this._offsetDictionary[hash] = (UInt32)this._binaryWriter.BaseStream.Position;
+                // The first key with a given hash wins. Adding the same key again is reported as
+                // added and its new value is dropped. A different key that collides on the hash
+                // cannot be stored, because the table holds only the hash, so it is rejected.
+                if (this._keyDictionary.TryGetValue(hash, out existingKey))
+                {
+                    if (KeysEqual(existingKey, key))
+                    {
+                        return true;
+                    }
+
+                    throw new InvalidOperationException($"Key collides on hash 0x{hash:X16} with a different key that was added earlier.");
+                }
+
+                // A record that would leave no room for its own table entry below
+                // MaximumFileSize is refused before anything is written, so the records already
+                // added can still be closed into a valid file.
+                position = this._binaryWriter.BaseStream.Position;
+                recordLength = GetRecordLength(key, value);
+                if (!this.CanAppend(position, recordLength))
+                {
+                    throw new InvalidOperationException($"Record of {recordLength} bytes at offset {position} would push the file past {MaximumFileSize} bytes.");
+                }
+
+                this._offsetDictionary[hash] = (UInt32)position;
+                this._keyDictionary[hash] = (Byte[])key.Clone();
 
                 // Draws random bytes until one has a bit set in 0xC0 and a bit set in 0x14. For
                 // example, 0x40 is rejected because 0x40 & 0x14 is 0, while 0x44 is kept, so the
@@ -196,5 +250,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the number of bytes Add writes for one record: the xor byte, the value length,
+        /// the value bytes, the key length and the key bytes.
+        /// </summary>
+        private static Int64 GetRecordLength(Byte[] key, Byte[] value)
+        {
+            return 1L
+                   + sizeof(UInt32) + (Int64)(value?.Length ?? 0)
+                   + sizeof(UInt32) + key.Length;
+        }
+
+        /// <summary>
+        /// Returns true when a record of the given length can start at the given position and
+        /// the table, grown by one entry, still ends at or below MaximumFileSize.
+        /// </summary>
+        private Boolean CanAppend(Int64 position, Int64 recordLength)
+        {
+            Int64 tableLength;
+
+            tableLength = TableEntrySize * (this._offsetDictionary.Count + 1L);
+            return position + recordLength + tableLength <= MaximumFileSize;
+        }
+
+        private static Boolean KeysEqual(Byte[] left, Byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
